The question that asks the user to confirm an account correction identifies the movement only by date and value. Two movements on the same day for the same amount read exactly alike there. The question should also show the movement's document and its history whenever they are filled in, with the history kept to one short line, so that the user can tell which movement is about to change account.

The confirmation text opens with one line built from Data_Referencia and Valor, then goes straight to the account the movement leaves and the one it goes to. Nothing else in those opening lines says which movement is meant. On a bank statement, equal amounts on one day are ordinary: two fees or two transfers of the same size. For such a pair leaving the same account for the same destination, these lines are identical, so the user answers Yes without the one detail that would reveal a wrong pick.

Correcao_Conta already carries Documento and Historico, and they are what people use to tell such movements apart. I put them right after the date and value, before the accounts, because they belong to the identification of the movement and not to the effect of the correction. Repeating only the document would be simpler, but it is probably blank or repeated on many bank entries, so the history is needed too. Appending Historico raw would also be simpler, yet it is free text that may hold line breaks and run long, and it would push the accounts and the final question down the message. So the history goes through a small helper that joins it into one line and limits its length.

Take a movement of 05/03/2024 worth 1500 with document "000123" and a history of "TED RECEBIDA", a line break, then "ALUGUEL  MARCO" with two spaces. At present the text has the "Movimento de" line followed directly by "Sai de: ". With the change, "Documento: 000123" and "Histórico: TED RECEBIDA ALUGUEL MARCO" stand between them. If both fields are empty or blank, neither label appears and the text is what it is today.

The limit is 120 characters before the ellipsis. A joined history of exactly 120 is shown whole; at 121 it is cut at the last space at or before position 120, so words stay intact. That rule alone would go wrong on something like "PIX" followed by a 200-character code, where the last space is at position 3 and only "PIX..." would remain. When the last space falls in the first half of the limit, or there is none, I cut at 120 flat, which keeps most of the code readable. Null counts as blank for both fields.

Only the wording of the question changes: the answer is still compared with DialogResult.Yes, and Corrigir still starts with the required-field check. Both places that open this form pass just a Correcao_Conta, so they need no change. Tests should pin down blank fields adding no line, line breaks and repeated spaces collapsing, the 120 and 121 boundary, and a long history with no usable space.

@@ -102,6 +102,10 @@
             // {1:C2} formats the value as currency with two decimals in the current culture, e.g.
             // 1500 becomes 1,500.00 with the currency symbol.
             oSB.AppendLine(string.Format("Movimento de {0:dd/MM/yyyy}, {1:C2}.", myCorrecao.Data_Referencia, myCorrecao.Valor));
+            // Date and value alone do not tell apart two equal movements of the same day.
+            if (!string.IsNullOrWhiteSpace(myCorrecao.Documento)) oSB.AppendLine("Documento: " + myCorrecao.Documento.Trim());
+            string sHistorico = Resumir_Historico(myCorrecao.Historico);
+            if (sHistorico.Length > 0) oSB.AppendLine("Histórico: " + sHistorico);
             oSB.AppendLine("Sai de: " + myCorrecao.Conta_Origem_Descricao);
             oSB.AppendLine("Vai para: " + caltarixFiltro_Conta_Destino.CALTARIX_Controle_SearchLookUpEdit.Text);
             if (myCorrecao.Eh_Transferencia) oSB.AppendLine("É uma perna de transferência: a outra perna continua na conta " + myCorrecao.Outra_Perna_Conta_Descricao + ".");
@@ -115,6 +119,27 @@
             return Util.Mensagem.Exibir_Pergunta_Sim_Nao(oSB.ToString()) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Puts the history on a single line and shortens a long one, so that it fits in the
+        /// confirmation question. Returns an empty string when there is no history.
+        /// </summary>
+        private static string Resumir_Historico(string sHistorico)
+        {
+            const int iTamanho_Maximo = 120;
+
+            if (string.IsNullOrWhiteSpace(sHistorico)) return string.Empty;
+
+            // A null separator splits on any white space, line breaks included.
+            string sLinha = string.Join(" ", sHistorico.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sLinha.Length <= iTamanho_Maximo) return sLinha;
+
+            //Corta entre palavras, a não ser que isso descarte mais da metade do texto permitido
+            int iCorte = sLinha.LastIndexOf(' ', iTamanho_Maximo);
+            if (iCorte < iTamanho_Maximo / 2) iCorte = iTamanho_Maximo;
+
+            return sLinha.Substring(0, iCorte) + "...";
+        }
+
         private void Corrigir()
         {
             if (!caltarixValidacao.CALTARIX_Executar_Validacao()) return;
